The wiring section of the Kenobi definition writes the same small groups of wires out in full again and again. Each signal scaled by a 0..1 dial (drift depth, oscillator level, LFO depth, output level) repeats the same pair, and both oscillators' wave menus repeat the same five-wire table selection. One wrong port name or bound in a single copy would be easy to miss. Each of these patterns should be stated once and reused. The built module must stay exactly as it is today: same wires, ports, scale bounds and order, with no change for callers.

The wiring here is a flat run of def.Wires.Add calls, and two shapes keep coming back. The first is a pair: a signal goes to input a of a multiplier with no bounds, then a dial goes to input b of the same multiplier with bounds 0f and 1f. The second is a group of five that lets a wave menu choose an oscillator's table. Nothing is wrong with the resulting graph; the weakness is that every copy has to be read in full to know that it matches the others.

The pair occurs eleven times: twice for drift depth, four times for the oscillator level gains, three times for the LFO depths and twice for the output level. That is twenty-two nearly identical lines in which the only real information is which signal, which dial and which multiplier. The multiplier's name appears on both lines of each pair, so a slip such as sending osc1Level to osc1GainL twice and never to osc1GainR would compile and would leave the right channel's gain without its dial. With one call per pair, the multiplier is named once and that mismatch cannot be written.

The five-wire group occurs twice, once for each oscillator. The menu drives index, the Saw, Pulse and Tri constants drive in0, in1 and in2, and the select's out port drives the oscillator's table port. The order of the constants matters because it has to agree with the menu's Saw, Pulse, Tri order, yet today that agreement is spelled out separately for each oscillator. I want it stated in one place.

So I add two private helpers next to Build. WireGain takes the definition, the source instance with its port name, the dial and the multiplier, and adds the two wires. WireTableMenu takes the definition, the menu, the three constants, the select and the oscillator, and adds the five. Both go through the existing Wire helper, so how a wire is constructed stays in one spot, and both return nothing because they only append to the definition.

The source port has to be a parameter of WireGain, since it is not always the same. The drift sources, the LFO and the amp gains are read from out, but the oscillators are read from outL and outR. The dial side is always out, so I keep that inside the helper. The 0..1 bounds are also fixed there, because every pair I am replacing uses exactly those, and making them arguments would bring back the repetition I am trying to remove.

That fixed range also decides what must stay out. Just before the output level, the amp envelope goes into input b of outGainL and outGainR with no bounds at all. It looks like the same shape, but passing it through WireGain would put a 0..1 range on a wire that has none today. Whether that would be audible depends on how the engine treats missing bounds, which would have to be checked, and a refactor has no business finding out. Those wires stay written out, and the difference becomes easier to see beside the calls that do use the helper.

I considered a loop over the left and right channels, or over an array of both oscillators, as the other obvious way to shrink this. It would need tuples of gains and port names, and it would tempt me to interleave the wires differently from now. Several wires converge on the same port here: the LFO pitch gain, for instance, lands on pitch of both oscillators alongside the drift depth. I do not want to rely on the order of wires being irrelevant, so small helpers called in the present sequence are the safer choice.

Order is therefore something I hold fixed on purpose. Inside WireGain the signal wire is added before the dial wire, as in all eleven pairs. Inside WireTableMenu the sequence is index, in0, in1, in2, then the table output. In the LFO section the wires from each gain to its destination sit between the pairs, so I leave them exactly there and replace only the pairs around them.

Take the right channel of the second oscillator. Today two lines produce a wire from model2's outR to osc2GainR's a without bounds, then one from osc2Level's out to osc2GainR's b with 0 and 1. The call WireGain(def, model2, "outR", osc2Level, osc2GainR) makes the same two Wire calls with the same arguments in the same order. With osc2Level at 0.65, its wire still carries the 0 to 1 range, so the level that reaches the multiplier is whatever it is now.

For the menus, take the second oscillator set to Pulse, which is position 1 in the Saw, Pulse, Tri order. Now, osc2Pulse is wired to in1 of osc2TableSelect and the select's output goes to model2's table. With WireTableMenu, osc2Pulse is passed as the pulse argument and still lands on in1, and the output still goes to model2. The helper's weak point is that it takes six instances of one type, so swapped arguments would compile; the parameter names and the matching local names at the two calls are what guard against that.

Callers see no difference. The preset and UI code obtain a device through KenobiModule.BuildDevice, and the store source list refers to KenobiModule.Build directly; neither signature moves, and both helpers are private. No dial, constant or component is touched, so anything that looks up controls by name should probably carry on as before.

A test worth having builds the definition and lists its wires in order as source name, source port, target name, target port and bounds, then compares that with a list taken from the present code. Names are the better key, since instance ids are probably fresh on every build. It should pin in particular that the dial wires on the eleven gains carry 0 and 1, that the amp envelope wires carry no bounds, and that Saw, Pulse and Tri sit on in0, in1 and in2 for both oscillators.

@@ -286,27 +286,15 @@
         // Drift → pitch (slow wander, bounded 0.35 semis per oscillator).
         def.Wires.Add(Wire(driftRate.Id, "out", drift1.Id, "rate", 0f, DriftRateMaxHz));
         def.Wires.Add(Wire(driftRate.Id, "out", drift2.Id, "rate", 0f, DriftRateMaxHz));
-        def.Wires.Add(Wire(drift1.Id, "out", drift1Depth.Id, "a"));
-        def.Wires.Add(Wire(voiceDetune.Id, "out", drift1Depth.Id, "b", 0f, 1f));
-        def.Wires.Add(Wire(drift2.Id, "out", drift2Depth.Id, "a"));
-        def.Wires.Add(Wire(voiceDetune.Id, "out", drift2Depth.Id, "b", 0f, 1f));
+        WireGain(def, drift1, "out", voiceDetune, drift1Depth);
+        WireGain(def, drift2, "out", voiceDetune, drift2Depth);
         // Drift depth reaches each oscillator's pitch within plus or minus VoiceDetuneSemis.
         def.Wires.Add(Wire(drift1Depth.Id, "out", model1.Id, "pitch", -VoiceDetuneSemis, VoiceDetuneSemis));
         def.Wires.Add(Wire(drift2Depth.Id, "out", model2.Id, "pitch", -VoiceDetuneSemis, VoiceDetuneSemis));
 
         // Osc Wave menus pick a table (Saw, Pulse, Tri) for each oscillator.
-        def.Wires.Add(Wire(osc1Wave.Id, "out", osc1TableSelect.Id, "index"));
-        def.Wires.Add(Wire(osc1Saw.Id, "out", osc1TableSelect.Id, "in0"));
-        def.Wires.Add(Wire(osc1Pulse.Id, "out", osc1TableSelect.Id, "in1"));
-        def.Wires.Add(Wire(osc1Tri.Id, "out", osc1TableSelect.Id, "in2"));
-        // The select output feeds the table input that the instance was created with.
-        def.Wires.Add(Wire(osc1TableSelect.Id, "out", model1.Id, "table"));
-
-        def.Wires.Add(Wire(osc2Wave.Id, "out", osc2TableSelect.Id, "index"));
-        def.Wires.Add(Wire(osc2Saw.Id, "out", osc2TableSelect.Id, "in0"));
-        def.Wires.Add(Wire(osc2Pulse.Id, "out", osc2TableSelect.Id, "in1"));
-        def.Wires.Add(Wire(osc2Tri.Id, "out", osc2TableSelect.Id, "in2"));
-        def.Wires.Add(Wire(osc2TableSelect.Id, "out", model2.Id, "table"));
+        WireTableMenu(def, osc1Wave, osc1Saw, osc1Pulse, osc1Tri, osc1TableSelect, model1);
+        WireTableMenu(def, osc2Wave, osc2Saw, osc2Pulse, osc2Tri, osc2TableSelect, model2);
 
         // PW dials sweep each oscillator's table position.
         def.Wires.Add(Wire(osc1Pw.Id, "out", model1.Id, "position", 0f, 1f));
@@ -325,15 +313,10 @@
         def.Wires.Add(Wire(crossMod.Id, "out", model1.Id, "fmAmount", 0f, CrossModMax));
 
         // Oscs → per-oscillator level gain → filter.
-        def.Wires.Add(Wire(model1.Id, "outL", osc1GainL.Id, "a"));
-        def.Wires.Add(Wire(osc1Level.Id, "out", osc1GainL.Id, "b", 0f, 1f));
-        def.Wires.Add(Wire(model1.Id, "outR", osc1GainR.Id, "a"));
-        def.Wires.Add(Wire(osc1Level.Id, "out", osc1GainR.Id, "b", 0f, 1f));
-
-        def.Wires.Add(Wire(model2.Id, "outL", osc2GainL.Id, "a"));
-        def.Wires.Add(Wire(osc2Level.Id, "out", osc2GainL.Id, "b", 0f, 1f));
-        def.Wires.Add(Wire(model2.Id, "outR", osc2GainR.Id, "a"));
-        def.Wires.Add(Wire(osc2Level.Id, "out", osc2GainR.Id, "b", 0f, 1f));
+        WireGain(def, model1, "outL", osc1Level, osc1GainL);
+        WireGain(def, model1, "outR", osc1Level, osc1GainR);
+        WireGain(def, model2, "outL", osc2Level, osc2GainL);
+        WireGain(def, model2, "outR", osc2Level, osc2GainR);
 
         // Each filter input receives two wires, one from each oscillator's gain.
         def.Wires.Add(Wire(osc1GainL.Id, "out", model.Id, "inL"));
@@ -379,19 +362,16 @@
         def.Wires.Add(Wire(lfoRate.Id, "out", lfo.Id, "rate", 0.05f, 20f));
 
         // LFO → three independent scaled depths (pitch ±1 semi, PW ±0.45, filter ±5 kHz).
-        def.Wires.Add(Wire(lfo.Id, "out", lfoPitchGain.Id, "a"));
-        def.Wires.Add(Wire(lfoPitch.Id, "out", lfoPitchGain.Id, "b", 0f, 1f));
+        WireGain(def, lfo, "out", lfoPitch, lfoPitchGain);
         def.Wires.Add(Wire(lfoPitchGain.Id, "out", model1.Id, "pitch", -LfoPitchSemis, LfoPitchSemis));
         def.Wires.Add(Wire(lfoPitchGain.Id, "out", model2.Id, "pitch", -LfoPitchSemis, LfoPitchSemis));
 
-        def.Wires.Add(Wire(lfo.Id, "out", lfoPwGain.Id, "a"));
-        def.Wires.Add(Wire(lfoPw.Id, "out", lfoPwGain.Id, "b", 0f, 1f));
+        WireGain(def, lfo, "out", lfoPw, lfoPwGain);
         // LFO PW modulation shares each oscillator's position port with its PW dial.
         def.Wires.Add(Wire(lfoPwGain.Id, "out", model1.Id, "position", -LfoPulseWidth, LfoPulseWidth));
         def.Wires.Add(Wire(lfoPwGain.Id, "out", model2.Id, "position", -LfoPulseWidth, LfoPulseWidth));
 
-        def.Wires.Add(Wire(lfo.Id, "out", lfoFilterGain.Id, "a"));
-        def.Wires.Add(Wire(lfoFilter.Id, "out", lfoFilterGain.Id, "b", 0f, 1f));
+        WireGain(def, lfo, "out", lfoFilter, lfoFilterGain);
         def.Wires.Add(Wire(lfoFilterGain.Id, "out", model.Id, "cutoff", -LfoFilterHz, LfoFilterHz));
 
         // Amp: filter out → amp env gain → output level → module output.
@@ -399,10 +379,8 @@
         def.Wires.Add(Wire(ampEnv.Id, "out", outGainL.Id, "b"));
         def.Wires.Add(Wire(model.Id, "outR", outGainR.Id, "a"));
         def.Wires.Add(Wire(ampEnv.Id, "out", outGainR.Id, "b"));
-        def.Wires.Add(Wire(outGainL.Id, "out", mLevelL.Id, "a"));
-        def.Wires.Add(Wire(level.Id, "out", mLevelL.Id, "b", 0f, 1f));
-        def.Wires.Add(Wire(outGainR.Id, "out", mLevelR.Id, "a"));
-        def.Wires.Add(Wire(level.Id, "out", mLevelR.Id, "b", 0f, 1f));
+        WireGain(def, outGainL, "out", level, mLevelL);
+        WireGain(def, outGainR, "out", level, mLevelR);
         // Null target ids send the final stereo signal to the device's outL and outR.
         def.Wires.Add(Wire(mLevelL.Id, "out", null, "outL"));
         def.Wires.Add(Wire(mLevelR.Id, "out", null, "outR"));
@@ -423,6 +401,32 @@
         // Returned only after StoreModuleFaces.Mark has run on the complete definition, including
         // the appended layers.
         return def;
+    }
+
+    /// <summary>
+    /// Wires a multiplier as a dial-controlled gain: the signal goes to input a without bounds,
+    /// then the dial goes to input b over 0..1.
+    /// </summary>
+    private static void WireGain(ModuleDefinition def, ModuleInstance source, string sourcePort,
+        ModuleInstance dial, ModuleInstance gain)
+    {
+        def.Wires.Add(Wire(source.Id, sourcePort, gain.Id, "a"));
+        def.Wires.Add(Wire(dial.Id, "out", gain.Id, "b", 0f, 1f));
+    }
+
+    /// <summary>
+    /// Wires one oscillator's wave menu. The table constants sit on the select's inputs in menu
+    /// order: Saw, Pulse, Tri.
+    /// </summary>
+    private static void WireTableMenu(ModuleDefinition def, ModuleInstance menu, ModuleInstance saw,
+        ModuleInstance pulse, ModuleInstance tri, ModuleInstance tableSelect, ModuleInstance osc)
+    {
+        def.Wires.Add(Wire(menu.Id, "out", tableSelect.Id, "index"));
+        def.Wires.Add(Wire(saw.Id, "out", tableSelect.Id, "in0"));
+        def.Wires.Add(Wire(pulse.Id, "out", tableSelect.Id, "in1"));
+        def.Wires.Add(Wire(tri.Id, "out", tableSelect.Id, "in2"));
+        // The select output feeds the table input that the oscillator was created with.
+        def.Wires.Add(Wire(tableSelect.Id, "out", osc.Id, "table"));
     }
 
     /// <summary>
